A terminal transaction carries everything needed to know what it does to its financial document, but cannot say so itself. The order code has to combine the financial value with the plain value, check whether the payment is to be assigned, and treat the tip separately. A reversal is harder still, since the earlier payment can be referenced either by the cancellation information or by the refund reference. Let a transaction report the payment and tip value it brings to the document, whether it is a reversal, and which earlier payment and tip it reverses. Existing members and the stored shape must stay as they are.

The transaction class is a plain set of properties today. AddPaymentToPaper says whether the payment goes to the document when the task is ended, CancelInfo describes the cancellation of an earlier debit, and the payment it holds has a Value, a FinValue, a RefundPayment and a TipPayment. Each is documented on its own, but nothing states how they combine, so every reader has to work that out again.

The amount side shows it first. Both Value and FinValue are nullable, and neither comment says which one counts when both are set, or what to use when only one is. The order service already has an answer for tips: it requires AddPaymentToPaper, then takes the tip's FinValue, falls back to its Value, and treats a missing amount as zero. That is a rule about this data, and it belongs beside the data.

The reversal side is worse, because there are two ways to point at an earlier payment. CancelInfo has CancelPayment and CancelTipPayment behind an IsCancel switch, while a payment has its own RefundPayment. The tip is itself a PaperTermPayment, so it can carry a refund reference as well. That gives up to four places to look at, and the present comments do not connect them.

There are also traps in how those references can be empty. The order service creates a CancelInfo object with a bare constructor, so a non-null CancelInfo alone does not prove a cancellation; IsCancel has to be read. Guid starts as an empty string and RecId as zero, so a non-null PaperTermPaymentInfo does not prove that anything is referenced either. A simple null test would be wrong in both cases.

I want each class to answer for its own fields and the transaction to combine the answers. PaperTermPaymentInfo gets HasReference, which is true when RecId is not zero or Guid is not blank. PaperTermPayment gets GetPaperValue and GetRefundedPayment. CancelPaperTermPayment gets GetCancelledPayment and GetCancelledTipPayment, and both of those return null unless IsCancel is set and the reference is a real one.

On top of that the transaction gets GetPaperValue and GetPaperTipValue, which give zero when AddPaymentToPaper is false, and GetReversedPayment, GetReversedTipPayment and IsReversal. The zero is right because the flag's own description says the payment is assigned only when it is set. A caller that wants the amount regardless of the flag can ask the payment directly.

These are methods and not get-only properties on purpose. The order keeps a collection of these transactions, so the objects are probably serialized somewhere, and a computed property would then usually turn up as an extra field in the stored data. A method leaves that shape alone. The cost is a pair of parentheses at the call, which I accept.

I considered one combined total with the tip included and decided against it. The comments on the amounts do not say whether the value already contains the tip, and the order service passes the terminal value and the terminal tip value as separate arguments. Keeping payment and tip apart makes no claim I would still have to check, and a caller that knows the convention can add the two.

Take a payment with Value 120, FinValue 118.50 and a tip whose Value is 10 and FinValue is null, with AddPaymentToPaper true. Today a reader who picks Value gets 120, and one who picks the tip's FinValue gets null; only someone who knows the fallback reaches the proper figures. With the new methods GetPaperValue gives 118.50 and GetPaperTipValue gives 10. With AddPaymentToPaper false, both give 0.

Now take a transaction whose CancelInfo is freshly constructed, so IsCancel is false, and whose payment has a RefundPayment with Guid "A1". A test for a non-null CancelInfo finds a cancellation with no payment in it, and a test of IsCancel alone finds no reversal at all. With the new methods GetCancelledPayment gives null, GetReversedPayment falls through to the "A1" reference, and IsReversal is true.

When both sources hold a usable reference, the cancellation wins. It is the explicit statement about a previously debited transaction and sits behind a deliberate switch, so it should outrank the reference on the payment. If IsCancel is set but neither side names a payment, GetReversedPayment gives null while IsReversal is still true. I want that combination visible, because a cancellation without a target is something a caller has to handle and must not take for an ordinary charge.

Two amount cases deserve care. A FinValue of exactly zero is a value, so it beats a Value of 50 and the answer is zero, which matches what the order service does for tips. I also leave signs alone: if a refund is held as a negative amount it comes back negative, and if it is held as a positive one it comes back positive. Flipping signs for reversals would be guessing at a convention that these properties do not state.

The property comments should say the same as the methods. FinValue should state that it takes precedence over Value, RefundPayment that an empty reference does not count, RecId that zero means no record, IsCancel that the references below it are ignored while it is false, and AddPaymentToPaper that a false flag means nothing is contributed. No property changes its type, name or default, so the code that fills these objects keeps working as before. The order service can move its own tip check over later without a different result.

Tests should pin the fallback from FinValue to Value, the zero FinValue, both amounts missing, and the flag switched off. For reversals they should cover a CancelInfo with IsCancel false but CancelPayment filled in, a reference with only RecId, one with a blank Guid, both sources present at once, a refund held only by the tip, and a cancellation with no reference. A transaction with neither Payment nor CancelInfo should give zero, null and false without throwing. If the stored form matters, a serialization check that no extra fields appear is worth having too.

@@ -38,6 +38,9 @@
     /// <summary>
     /// Gets or sets whether the payment will be assigned to the financial document when the task is ended.
     /// </summary>
+    /// <remarks>
+    /// When false, the transaction contributes no payment or tip value to the financial document.
+    /// </remarks>
     public bool AddPaymentToPaper { get; set; }
     /// <summary>
     /// Gets or sets whether the financial document will be marked as settled immediately after the task is ended.
@@ -50,6 +53,49 @@
     /// Gets or sets the cancellation information of a previously debited transaction.
     /// </summary>
     public CancelPaperTermPayment CancelInfo { get; set; }
+
+    /// <summary>
+    /// Gets the value the transaction contributes to the financial document, without the tip.
+    /// </summary>
+    public decimal GetPaperValue()
+    {
+        return AddPaymentToPaper && Payment != null ? Payment.GetPaperValue() : 0m;
+    }
+
+    /// <summary>
+    /// Gets the tip value the transaction contributes to the financial document.
+    /// </summary>
+    public decimal GetPaperTipValue()
+    {
+        return AddPaymentToPaper && Payment?.TipPayment != null ? Payment.TipPayment.GetPaperValue() : 0m;
+    }
+
+    /// <summary>
+    /// Gets the earlier payment reversed by the transaction, or null when none is referenced.
+    /// </summary>
+    /// <remarks>
+    /// A payment referenced by <see cref="CancelInfo"/> wins over the refund reference of <see cref="Payment"/>.
+    /// </remarks>
+    public PaperTermPaymentInfo GetReversedPayment()
+    {
+        return CancelInfo?.GetCancelledPayment() ?? Payment?.GetRefundedPayment();
+    }
+
+    /// <summary>
+    /// Gets the earlier tip payment reversed by the transaction, or null when none is referenced.
+    /// </summary>
+    public PaperTermPaymentInfo GetReversedTipPayment()
+    {
+        return CancelInfo?.GetCancelledTipPayment() ?? Payment?.TipPayment?.GetRefundedPayment();
+    }
+
+    /// <summary>
+    /// Gets whether the transaction reverses an earlier one, even if the reversed payment is not referenced.
+    /// </summary>
+    public bool IsReversal()
+    {
+        return CancelInfo?.IsCancel == true || GetReversedPayment() != null || GetReversedTipPayment() != null;
+    }
 }
 
 /// <summary>
@@ -80,15 +126,37 @@
     /// <summary>
     /// Gets or sets the financial value of payment.
     /// </summary>
+    /// <remarks>
+    /// Takes precedence over <see cref="Value"/> on the financial document, even when it is zero.
+    /// </remarks>
     public decimal? FinValue { get; set; }
     /// <summary>
     /// Gets or sets the payment reference for cancel.
     /// </summary>
+    /// <remarks>
+    /// An object without a record identifier and guid does not count as a reference.
+    /// </remarks>
     public PaperTermPaymentInfo RefundPayment { get; set; }
     /// <summary>
     /// Gets or sets the tip payment, if present.
     /// </summary>
     public PaperTermPayment TipPayment { get; set; }
+
+    /// <summary>
+    /// Gets the value that counts for the financial document, without the tip.
+    /// </summary>
+    public decimal GetPaperValue()
+    {
+        return (FinValue ?? Value).GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Gets the payment refunded by this one, or null when none is referenced.
+    /// </summary>
+    public PaperTermPaymentInfo GetRefundedPayment()
+    {
+        return RefundPayment?.HasReference() == true ? RefundPayment : null;
+    }
 
     /// <inheritdoc />
     public object Clone()
@@ -107,10 +175,21 @@
     /// <summary>
     /// Represents payment record identifier present at the request payment
     /// </summary>
+    /// <remarks>
+    /// Zero means that no record is referenced.
+    /// </remarks>
     public int RecId { get; set; }
     
     /// <inheritdoc />
     public string Guid { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Gets whether a payment is referenced, either by its record identifier or by its guid.
+    /// </summary>
+    public bool HasReference()
+    {
+        return RecId != 0 || !string.IsNullOrWhiteSpace(Guid);
+    }
 }
 
 /// <summary>
@@ -122,6 +201,9 @@
     /// <summary>
     /// Gets or sets a value indicating whether the payment or transaction is canceled.
     /// </summary>
+    /// <remarks>
+    /// While false, the payments referenced below are not treated as cancelled.
+    /// </remarks>
     public bool IsCancel { get; set; }
 
     /// <summary>
@@ -135,4 +217,20 @@
     /// Represents information about the tip payment referenced for cancellation.
     /// </summary>
     public PaperTermPaymentInfo CancelTipPayment { get; set; }
-}
+
+    /// <summary>
+    /// Gets the cancelled payment, or null when nothing is cancelled or no payment is referenced.
+    /// </summary>
+    public PaperTermPaymentInfo GetCancelledPayment()
+    {
+        return IsCancel && CancelPayment?.HasReference() == true ? CancelPayment : null;
+    }
+
+    /// <summary>
+    /// Gets the cancelled tip payment, or null when nothing is cancelled or no tip is referenced.
+    /// </summary>
+    public PaperTermPaymentInfo GetCancelledTipPayment()
+    {
+        return IsCancel && CancelTipPayment?.HasReference() == true ? CancelTipPayment : null;
+    }
+}
